Which language counts as the default, which one is active, and whether the current one changed are decided inconsistently.

- When a later file names a different default, the earlier default stays marked too, and the earlier one usually wins. This contradicts the intent that later files override.
- A default that is missing or unknown leaves DefaultLanguageShortName empty, or naming a language that does not exist.
- Reloading through Initialization silently resets the user's chosen language.
- Short names that differ only in case are treated as different in some comparisons.

The default should be the last one named. The chosen language should survive a reload, and case should be handled consistently.

Today the default and active language come from a per-descriptor IsSelected flag. TrySetDefaultLanguage sets that flag on the requested descriptor, or on the first registered one if the name is empty or unknown. It never clears the flag on any other descriptor. After all files load, Initialization picks the first descriptor in dictionary order whose flag is set. The comment right above that line claims "a default set by a later file wins", but the code does not deliver that.

Take a built-in file that lists en and de with default="en", and a user file that lists de and fr with default="fr".

- After the first file, en is flagged and DefaultLanguageShortName is "en".
- The second file replaces de in place and appends fr. It then flags fr and sets DefaultLanguageShortName to "fr".
- Both en and fr are now flagged. FirstOrDefault over the values returns en, because en was registered first.
- The active language is therefore en, while DefaultLanguageShortName says "fr".

DefaultLanguageShortName has a second problem. TrySetDefaultLanguage stores the requested string, not the name of the descriptor it actually flagged. If the first file has no default attribute, GetDefaultLanguageFromXml returns null. The fallback flags the first registered language, but DefaultLanguageShortName becomes null. If a file names an unregistered language such as "xx", the fallback again flags the first registered language, but DefaultLanguageShortName becomes "xx". Any caller that feeds that value to GetFullName would hit a missing key.

ParseLanguages adds a third problem. It builds a fresh descriptor with IsSelected = false whenever a language is listed again. Suppose the built-in file lists de and en with default="en", and a later file relists en without a default attribute. LoadLanguageList keeps DefaultLanguageShortName as "en", which is correct. But en has lost its flag, so nothing is flagged and the active language falls to the first registered, de. The name and the flag disagree again.

Initialization is public, so it can be called again to load more files. At the end of such a call it unconditionally reassigns _activeLanguage to the flagged or first language. Whatever the user chose through CurrentLanguageShortName is thrown away, and CurrentLanguageChanged is not raised. That clashes with CurrentLanguageUpdated, which exists to say "the language that was current got new data". The word "updated" only makes sense if that language is still current afterwards.

The update event also fires too early. OnCurrentLanguageUpdated runs before _activeLanguage is reassigned. If the current language was relisted during the reload, _activeLanguage still points at the replaced descriptor. That descriptor no longer receives data, so a handler reading through it sees the old strings.

My approach is to make the stored names the source of truth and to resolve descriptors by name only once loading ends. TrySetDefaultLanguage will keep resolving the request the same way: the named language if registered, otherwise the first registered, and nothing when none exist. It will then clear IsSelected on every descriptor before flagging the chosen one. Finally it records langDescr.Name rather than the raw request, so DefaultLanguageShortName always names a registered language once any language exists. I considered dropping IsSelected altogether, since the active choice will no longer read it. I am keeping it and keeping it consistent instead: it costs nothing, and the flag should still mean what its name says.

ParseLanguages will still build a new descriptor when a language is relisted, and it will still drop the earlier data, because the file's comments describe that as intended. The difference is that it copies the selection flag from the descriptor it replaces. A relisted default then stays marked, consistent with DefaultLanguageShortName, which LoadLanguageList already leaves untouched when the file names no default.

In Initialization I will capture the current short name before any file is read. After the loop I will resolve the active language in this order:

- the previously active name,
- then DefaultLanguageShortName,
- then the first registered language.

Resolution goes through a small lookup helper. It treats a null or empty name as "not found" and otherwise uses TryGetValue on the case-insensitive dictionary. I am not reusing ResolveLocale, because it deliberately returns the current _activeLanguage for a null locale, which is exactly the stale reference to avoid here. On first construction nothing is active, so the captured name is null and the default applies. Languages are never removed from the dictionary, so on a reload the previous name always resolves, now to the fresh descriptor. The update event moves after this assignment, so handlers see the descriptor that actually holds the new data.

The failure path does not change. Capturing the name cannot throw. A handler throwing from CurrentLanguageUpdated still lands in the catch, which nulls _activeLanguage and rethrows, just as a throw from the earlier position did.

Two comparisons of short names ignore the dictionary's CurrentCultureIgnoreCase comparer:

- LoadLanguagesData checks a container's lang against the current name with ==. A container with lang="EN" updates the data of the current language "en" but does not count as an update, so CurrentLanguageUpdated is not raised.
- The CurrentLanguageShortName setter compares with !=. Assigning "EN" while "en" is current looks up the same descriptor but still raises CurrentLanguageChanged, even though its comment promises the event fires only on a real change.

Both will use string.Equals with StringComparison.CurrentCultureIgnoreCase, matching how the dictionary decides identity.

Here is the first example under the new behaviour. The second file's default clears en's flag and flags fr, DefaultLanguageShortName becomes "fr", and because nothing was active before, fr becomes active. For the relist example, en keeps its flag, DefaultLanguageShortName stays "en", and en becomes active instead of de. For a first file without a default attribute that lists de and en, DefaultLanguageShortName becomes "de" instead of null.

Callers will notice several things:

- DefaultLanguageShortName now reports the language actually chosen rather than an empty or unknown string.
- The active language after construction follows the last default named.
- An explicit Initialization call keeps the current language.
- CurrentLanguageUpdated fires after the active language is settled.
- Case-only differences no longer raise CurrentLanguageChanged.
- Case-only differences in a container's lang now do raise CurrentLanguageUpdated.

The header comment describes the old selection rule and must be rewritten. So must the comments in ParseLanguages, TrySetDefaultLanguage and the setter.

Tests should cover each of these:

- two files with different defaults, expecting the later one both as DefaultLanguageShortName and as the active language;
- a later file relisting the default without naming one;
- a file with no default, expecting the first registered name;
- an unknown default;
- a reload after setting the current language, expecting the choice to survive and the update event to see new data;
- setting "EN" after "en", expecting no change event.

@@ -2,10 +2,12 @@
  * Loads localized strings from one or more XML files into per-language descriptors, keeps one
  * language active, and answers key lookups against it. Construction runs Initialization, which for
  * each file in order first reads the language list and default, then attaches each container's
- * entries to a language already listed. After all files load, the active language is the first one
- * marked selected, else the first registered. Setting CurrentLanguageShortName raises
- * CurrentLanguageChanged, and loading data for the language that was current raises
- * CurrentLanguageUpdated once, after all files.
+ * entries to a language already listed. The default language is the last one named by a file,
+ * falling back to the first registered when a file names none first or names an unknown one.
+ * After all files load, the language that was active before the load stays active, else the
+ * default becomes active. Setting CurrentLanguageShortName raises CurrentLanguageChanged, and
+ * loading data for the language that was current raises CurrentLanguageUpdated once, after all
+ * files and after the active language is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 		{
 			try
 			{
+				// Remembered by name, because listing a language again replaces its descriptor.
+				var previousLanguageShortName = ((ILocalizationProvider) this).CurrentLanguageShortName;
 				var currentLanguageUpdated = false;
 				xmlSourceFileList.ForEach(
 					source =>
@@ -64,11 +68,17 @@
 
 					});
 
+				// Chosen only after every file is loaded, so a default set by a later file wins. A
+				// language that was active before a reload stays active; it is looked up by name,
+				// because listing it again replaced its descriptor.
+				_activeLanguage = FindLanguage(previousLanguageShortName)
+					?? FindLanguage(DefaultLanguageShortName)
+					?? _languages.Values.FirstOrDefault();
+
+				// Raised only once the active language is settled, so handlers that read it see
+				// the descriptor holding the data just loaded.
 				if (currentLanguageUpdated)
 					OnCurrentLanguageUpdated();
-
-				// Chosen only after every file is loaded, so a default set by a later file wins.
-				_activeLanguage = _languages.Values.FirstOrDefault(t => t.IsSelected) ?? _languages.Values.FirstOrDefault();
 			}
 			catch (Exception)
 			{
@@ -102,7 +112,9 @@
 				// entries are not merged with the earlier ones.
 				langDescriptor.Data = new LanguageData(languageData);
 
-				if (currentLanguageUpdated == false && locale == currentLanguageShortName)
+				// Compared the way the language dictionary compares short names, so a container
+				// for "EN" counts as data for the current language "en".
+				if (currentLanguageUpdated == false && string.Equals(locale, currentLanguageShortName, StringComparison.CurrentCultureIgnoreCase))
 					currentLanguageUpdated = true;
 			}
 			return currentLanguageUpdated;
@@ -162,10 +174,12 @@
 
 				var desc = currentNode.Attributes["title"].Return(x => x.Value, currentNodeInnerText);
 
-				var languageDesc = new LanguageDescriptor(currentNodeInnerText, desc) {IsSelected = false};
-
 				// A language listed again in a later file gets a new descriptor, which drops its
-				// earlier data and selection flag.
+				// earlier data but keeps its selection flag, so a default named earlier stays marked.
+				LanguageDescriptor previousDesc;
+				var wasSelected = _languages.TryGetValue(currentNodeInnerText, out previousDesc) && previousDesc.IsSelected;
+
+				var languageDesc = new LanguageDescriptor(currentNodeInnerText, desc) {IsSelected = wasSelected};
 				_languages[currentNodeInnerText] = languageDesc;
 			}
 		}
@@ -188,17 +202,31 @@
 
 		private void TrySetDefaultLanguage(string language)
 		{
-			// If the named language is unknown or empty, the first registered language is marked
-			// selected instead. Nothing happens when no languages are registered.
-			var langDescr = !string.IsNullOrEmpty(language) && _languages.ContainsKey(language)
-				? _languages[language]
-				: _languages.Values.FirstOrDefault();
+			// If the named language is unknown or empty, the first registered language becomes
+			// the default instead. Nothing happens when no languages are registered.
+			var langDescr = FindLanguage(language) ?? _languages.Values.FirstOrDefault();
 
 			if(langDescr == null)
 				return;
 
+			// Only one language is marked selected at a time, so a default named by a later file
+			// replaces the one named by an earlier file.
+			foreach (var descriptor in _languages.Values)
+				descriptor.IsSelected = false;
+
 			langDescr.IsSelected = true;
-			DefaultLanguageShortName = language;
+			// The name of the language actually chosen is kept, so the default always names a
+			// registered language, even when the requested one was empty or unknown.
+			DefaultLanguageShortName = langDescr.Name;
+		}
+
+		private LanguageDescriptor FindLanguage(string shortName)
+		{
+			if (string.IsNullOrEmpty(shortName))
+				return null;
+
+			LanguageDescriptor descriptor;
+			return _languages.TryGetValue(shortName, out descriptor) ? descriptor : null;
 		}
 
 		private LanguageDescriptor ResolveLocale(string locale)
@@ -261,8 +289,9 @@
 				lock (_syncRoot)
 				{
 					// Comparing under the lock means the event fires only on a real change.
-					// Assigning the same name twice raises it once.
-					if (value != ((ILocalizationProvider)this).CurrentLanguageShortName)
+					// Assigning the same name twice raises it once. Names are compared the way the
+					// language dictionary compares them, so "EN" after "en" is no change.
+					if (!string.Equals(value, ((ILocalizationProvider)this).CurrentLanguageShortName, StringComparison.CurrentCultureIgnoreCase))
 					{
 						_activeLanguage = _languages[value];
 						OnCurrentLanguageChanged();
